The exit screen understates the age of a folder's last backup because it ignores the current time of day. A backup made early yesterday still counts as less than a day old this evening, so quitting is offered as the default although nearly two days may have passed. The danger icon can likewise appear late. The one-day and thirty-day limits should apply to the time really elapsed when the screen is prepared, so users are warned when they should be.

The gap is computed from `DateTime.Today`, which is midnight at the start of the current day, while `DateDerniereSauvegarde` is subtracted with whatever time it carries. The existing comment spells out the consequence: a backup from yesterday at 18:00 gives 0.25 days, and one from earlier today gives a negative gap. The hours since midnight never count, so the age is always short by the current time of day. The header, however, promises that only a backup under a day old makes quitting the default.

Take the screen opening on 10 March 2023 at 18:00 with a backup from 9 March at 08:00. Today the gap is 16 hours, about 0.67 days, so the `MessageSeuilMini` text is chosen and `EstBoutonQuitterDefaut` becomes true. The real age is 34 hours, about 1.42 days, and with the new measure the `MessageSeuilMoyen` text is chosen and quitting is no longer the default. The upper limit shifts the same way: a backup from 8 February at 09:00 gives 29.625 days now and misses the danger icon, while the elapsed time is 30.375 days and falls in the oldest bracket.

Replacing `Today` with `Now` in place would correct the arithmetic on its own. I prefer to go a little further and move the classification into `EvaluerAnciennete`, which receives the backup date and the reference instant and returns a bracket. The bug sits exactly in the relation between those two values, and a method that reads the clock itself cannot be checked at its limits. The public method then reads the clock once and only turns a bracket into a message and flags. The alternative of stripping the time from both dates would give tidy calendar days, but yesterday morning and yesterday evening would then be treated alike, which is not what a limit of one day of age says.

The limits themselves stay put: strictly under 1 day, then strictly under 30, then everything else. A backup dated later than the reference, perhaps after a clock correction, still gives a negative gap and still lands in the first bracket. If some folders carry a date without a time, they keep their bracket, because whole days at midnight sit on or above the same limits whatever the hour: 9 March at 00:00 gives 1 before and 1.75 after at 18:00, both in the middle bracket. The subtraction ignores `DateTimeKind`, so I assume backup dates are recorded in local time, which is probably so but should be checked.

The exit form passes just the folder to `ConstituerSortieApplicationUI`, so that signature stays and the form needs no change. The resource keys and their arguments are also untouched. The comment about measuring from midnight becomes false and goes away, and the header gains a sentence saying how the age is measured. The new method and its enum are internal, since nothing outside the assembly needs them.

A test should fix the reference instant and pin both limits: one second short of 24 hours gives `MoinsUnJour`, exactly 24 hours gives `MoinsUnMois`, one second short of 30 days still gives `MoinsUnMois`, and exactly 30 days gives `PlusUnMois`. The 34-hour case above belongs there as the regression, along with a date slightly in the future. Whether a test project can reach internal members here still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the exit-screen model for a folder from the age of its last backup. It picks one of four
  * resource messages. Only a backup under a day old makes quitting the default, and only one 30 or
- * more days old shows the danger icon.
+ * more days old shows the danger icon. The age is the time elapsed when the model is built.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -23,18 +23,13 @@
 
 			if (dossier.DateDerniereSauvegarde.HasValue) //Dernière sauvegarde visible
 			{
-				DateTime maintenant = DateTime.Today;
-				// The gap is measured from today's midnight. A backup yesterday at 18:00 gives
-				// 0.25 days, and a backup earlier today gives a negative gap, so both take the
-				// under-one-day branch.
-				TimeSpan ecart = (maintenant - dossier.DateDerniereSauvegarde.Value);
-				var nombreDeJourSansSauvegarde = ecart.TotalDays;
-				if (nombreDeJourSansSauvegarde < 1) //moins d'un jour
+				AncienneteSauvegarde anciennete = EvaluerAnciennete(dossier.DateDerniereSauvegarde.Value, DateTime.Now);
+				if (anciennete == AncienneteSauvegarde.MoinsUnJour) //moins d'un jour
 				{
 					sortieApplication.Message = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.SortieApplication.SortieApplicationForm.MessageSeuilMini", dossier.Code, dossier.DateDerniereSauvegarde);
 					sortieApplication.EstBoutonQuitterDefaut = true;
 				}
-				else if (nombreDeJourSansSauvegarde >= 1 && nombreDeJourSansSauvegarde < 30) //moins d'un mois
+				else if (anciennete == AncienneteSauvegarde.MoinsUnMois) //moins d'un mois
 				{
 					sortieApplication.Message = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.SortieApplication.SortieApplicationForm.MessageSeuilMoyen", dossier.Code, dossier.DateDerniereSauvegarde);
 				}
@@ -51,5 +46,33 @@
 
 			return sortieApplication;
 		}
+
+		/// <summary>
+		/// Evalue l'ancienneté d'une sauvegarde d'après le temps réellement écoulé
+		/// </summary>
+		/// <param name="dateSauvegarde">La date de la sauvegarde</param>
+		/// <param name="maintenant">L'instant de référence</param>
+		/// <returns>AncienneteSauvegarde</returns>
+		internal static AncienneteSauvegarde EvaluerAnciennete(DateTime dateSauvegarde, DateTime maintenant)
+		{
+			// A backup dated after the reference gives a negative gap and counts as under a day.
+			double nombreDeJourSansSauvegarde = (maintenant - dateSauvegarde).TotalDays;
+			if (nombreDeJourSansSauvegarde < 1)
+			{
+				return AncienneteSauvegarde.MoinsUnJour;
+			}
+
+			return nombreDeJourSansSauvegarde < 30 ? AncienneteSauvegarde.MoinsUnMois : AncienneteSauvegarde.PlusUnMois;
+		}
+
+		/// <summary>
+		/// Tranches d'ancienneté d'une sauvegarde
+		/// </summary>
+		internal enum AncienneteSauvegarde
+		{
+			MoinsUnJour,
+			MoinsUnMois,
+			PlusUnMois
+		}
 	}
 }
